Calling SetOverCallBack on a skill-activation animation that has already closed runs the close logic again. That repeats the slot effect and the UI message. When no tween was started (slot 12 or -1), it also throws. A reset should close each activation once and never fail.

SetOverCallBack always calls CloseActivate and then uses `ts` and `Rotary.Right_buttonVector3[SkillParam.ButtonPos]`. `ts` is only assigned in StartAnime, and StartAnime only runs when the slot is neither 12 nor -1. For slot 12, GetSkillActive has already called CloseActivate itself. So a reset on a fresh instance sends message 4865 a second time and then dereferences a null `ts`. For -1, the same null `ts` fails, or on a reused instance the index -1 fails. If the tween for a real slot has already finished, CloseActivate has already run from the finish callback. A reset then calls `Rotary.ShowAddSkillEffect` again, sets the mask texture again and resends the message. Nothing in CloseActivate tells a first close apart from a repeat.

I make CloseActivate idempotent per activation and do not add a separate flag. GetSkillActive already sets `mInterSkill` each time a new activation starts, and CloseActivate is the only code that reads it. So CloseActivate can copy the type ID into a local, clear `mInterSkill`, and return early when it finds it null. A new GetSkillActive call on the same object re-arms it for free. That matters because the object is probably reused when no Initiative-0 row matches and it is not destroyed. The loop compares against the local ID, so the first close behaves exactly as before.

In SetOverCallBack the call to CloseActivate stays. Stopping the tween and snapping the position now happens only when `ts` exists and the slot is a real one, meaning neither negative nor 12. A stale `ts` from an earlier activation is therefore not snapped to a slot that does not exist. Callers that activate once and never reset see no change. Callers that reset now get the message once per activation instead of twice.

Consider slot 12 followed by SetOverCallBack. Today CloseActivate runs twice and two 4865 messages go out, then `ts.enabled` throws. With the new code the second CloseActivate returns at once and the reset returns without error. Consider slot 3 with a finished tween. Today a reset replays the add-skill effect on button 3. Now it only disables the tween and snaps the icon to `Right_buttonVector3[3]`. A test should pin down one message per activation, and no exception when resetting after slot 12.

@@ -47,6 +47,14 @@
     /// </summary>
     void CloseActivate()
     {
+        // Runs once per activation: GetSkillActive sets mInterSkill and it is cleared here, so a
+        // reset after the tween has finished, or after slot 12 has closed at once, does nothing.
+        if (mInterSkill == null)
+        {
+            return;
+        }
+        int skillTypeID = mInterSkill.mTypeID;
+        mInterSkill = null;
 
         // Clears the whole shared list, not just this entry, whenever this instance is in it.
         if (SkillParam.activationSuitAnime.Contains(this))
@@ -59,7 +67,7 @@
         // row matches, the object is not destroyed here.
         for (int i = 0; i < SkillParam.data.GetLength(0); i++)
         {
-            if (SkillParam.data[i, 0] == mInterSkill.mTypeID && SkillParam.data[i, 1] == 0)//判断该技能是否是自动技能
+            if (SkillParam.data[i, 0] == skillTypeID && SkillParam.data[i, 1] == 0)//判断该技能是否是自动技能
             {
                 // 12: the skill already has its slot (CheckVacancy), no slot to fill.
                 if (SkillParam.ButtonPos != -1 && SkillParam.ButtonPos != 12)
@@ -143,9 +151,14 @@
     /// </summary>
     public void SetOverCallBack()
     {
-        // Needs StartAnime to have run, since ts is only set there. It then stops the tween and
-        // snaps the icon to the slot position.
+        // Closes the activation if it has not closed yet. Only a tween that StartAnime started is
+        // stopped, and the icon is snapped only for a real slot: with 12 or -1 there is no tween
+        // and no position to move to.
         CloseActivate();
+        if (ts == null || SkillParam.ButtonPos < 0 || SkillParam.ButtonPos == 12)
+        {
+            return;
+        }
         ts.enabled = false;
         gameObject.transform.localPosition = Rotary.Right_buttonVector3[SkillParam.ButtonPos];
     }
